The tooltips on a mod row take their titles from localized text, but only at the moment the row is filled. If the player switches the game language while the mod list exists, the details tooltip and the error icon tooltip keep their titles in the old language until the row is built again. Both titles should follow the selected language, including when the switch happens while the row is inactive. The error message, the details text and the player's current toggle choice must not be affected by a language switch.

Create resolves two localized strings, detailsTitle and modErrorTitle, by calling GetLocalizedString and handing the result to the tooltips. What the tooltips receive is a plain string, already fixed to whichever language is selected at that moment. Nothing in the row reacts to a later language change, so the strings go stale as soon as the player picks another one. The cause is therefore not a wrong lookup but a lookup that happens once for text that can change during the row's life.

Suppose an invalid mod has the error message "missing id", and modErrorTitle gives "Error" in English and "Fehler" in German. With English selected, Create passes the body "<color=red><b>missing id</b></color>" and the title "Error". After a switch to German, the present lines do nothing, so the title is still "Error". With the new behaviour the switch leads to a second InitializeRaw call with the same body and the title "Fehler". For a valid mod only the details tooltip matters: its title moves to the German text in the same way, and the error tooltip is left alone in both cases.

The simplest idea would be to run Create again when the language changes, but that is wrong here. Create takes a selected argument and applies it through SetIsOnWithoutNotify. A row that remembered the original value and replayed it would silently flip the toggle back after the player had changed it, while the choice already passed to ModManager stayed different. So the part that depends on language has to be separated from the part that sets up the toggle and the icon, and only the former may run again.

I also consider subscribing to StringChanged on each LocalizedString. That would mean two subscriptions with two handlers, one of them relevant only to invalid mods, and the titles would arrive separately from the bodies they belong to. A single listener on LocalizationSettings.SelectedLocaleChanged is a better match: one signal, one method that fills both tooltips, and the same GetLocalizedString calls that the row already relies on.

The lifetime of that listener needs care, because the event is static. If a row subscribes and never lets go, it is kept reachable after the list is cleared, and the next language switch would call into tooltips that may be destroyed. Subscribing in OnEnable and unsubscribing in OnDisable covers this, since Unity also runs OnDisable when an active row is destroyed. The price is that an inactive row hears nothing, so a switch made while the menu panel is hidden would be missed. Refreshing once in OnEnable closes that gap.

That refresh brings its own edge case. On an active object OnEnable runs as soon as the component exists, which is before anyone can call Create. StrategyMeta, for example, adds the component first and wires it afterwards, so the tooltips may not even be assigned then. The refresh must do nothing while discoveredMod is null, the same state ToggleChanged already ignores. If Create runs on an inactive row that is activated later, the tooltips are simply filled twice with the same content.

Inside Create the order stays as it is: the invalid mod's toggle is hidden when errorIconTooltip is set, then the error tooltip is filled, then the details tooltip. Validity is read from the stored mod, which is the same object Create receives, so the first fill gives the same strings as today. The body from BuildDiscoveredModDetails is rebuilt on each refresh, but I leave what that method writes untouched, as only the titles come from localized strings. The opening comment should mention that the row now reacts to the language.

A test should create a row for an invalid mod, switch the locale and check that both titles change while the bodies stay equal. It should also flip a valid row's toggle, switch the locale and check that the toggle keeps its new state. Two more cases are worth pinning down: a switch while the row is inactive followed by activation, and a switch before Create, which must pass without an exception. How an already open tooltip redraws depends on the tooltip classes and still has to be checked.

@@ -2,6 +2,8 @@
  * One row in a mod list: Create fills the name, author, activation toggle, error icon and details
  * tooltip from a DiscoveredMod, and ToggleChanged passes the user's choice to ModManager for the
  * next new session. ToggleChanged checks the mod stored by Create, so Create has to run first.
+ * The tooltip titles are localized, so an active row fills its tooltips again whenever the
+ * selected language changes, and once more each time it is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,24 @@
     [SerializeField] private LocalizedString modVersionNotSupported;
     [SerializeField] private LocalizedString gameVersionNotSupported;
 
+    private void OnEnable()
+    {
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+
+        // The language may have changed while the row was inactive and not listening.
+        RefreshTooltips();
+    }
+
+    private void OnDisable()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+    }
+
+    private void OnSelectedLocaleChanged(Locale locale)
+    {
+        RefreshTooltips();
+    }
+
     public void Create(DiscoveredMod discoveredMod, bool selected)
     {
         this.discoveredMod = discoveredMod;
@@ -55,15 +75,12 @@
         activateModToggle.SetIsOnWithoutNotify(valid && selected);
 
         errorIcon.SetActive(!valid);
-        // With a tooltip set, an invalid mod's toggle is hidden and its error message shows in
-        // bold red in the error-icon tooltip.
+        // With a tooltip set, an invalid mod's toggle is hidden and the error-icon tooltip
+        // explains why.
         if (!valid && errorIconTooltip != null)
-        {
             activateModToggle.gameObject.SetActive(false);
-            errorIconTooltip.InitializeRaw($"<color=red><b>{discoveredMod.ErrorMessage}</b></color>", modErrorTitle.GetLocalizedString());
-        }
 
-        detailsTooltip.Initialize(detailsTitle.GetLocalizedString(), BuildDiscoveredModDetails(discoveredMod));
+        RefreshTooltips();
     }
 
     public void ToggleChanged(bool isOn)
@@ -73,6 +90,23 @@
             return;
 
         ModManager.SetModSelectedForNextNewSession(discoveredMod.ModId, isOn);
+    }
+
+    /// <summary>
+    /// Fills the tooltips with titles in the selected language. Leaves the toggle alone, so the
+    /// user's choice survives a language change.
+    /// </summary>
+    private void RefreshTooltips()
+    {
+        // OnEnable can run before Create, when there is no mod to describe yet.
+        if (discoveredMod == null)
+            return;
+
+        // The error message of an invalid mod shows in bold red.
+        if (!discoveredMod.IsValid && errorIconTooltip != null)
+            errorIconTooltip.InitializeRaw($"<color=red><b>{discoveredMod.ErrorMessage}</b></color>", modErrorTitle.GetLocalizedString());
+
+        detailsTooltip.Initialize(detailsTitle.GetLocalizedString(), BuildDiscoveredModDetails(discoveredMod));
     }
 
     /// <summary>
